An empty module can only have its alpha set in one step, so making it appear or disappear smoothly means driving the value from outside every frame. We want the module to be able to move from its current alpha to a given one over a given time by itself. Setting an alpha directly must still take effect at once and win over a fade in progress. If the module changes between shared and private materials mid-fade, that fade must not spill onto the newly chosen materials, and those being left must end at the requested alpha.

Today SetAlpha is the only way to change how transparent an empty module is. It takes one value, writes it into the colour of mEmptyRoomBackgroundMaterial and then into the colour of mEmptyRoomFrameMaterial, and returns. Nothing in it involves time. With both materials at alpha 1, SetAlpha(0f) makes both 0 immediately, so a gradual disappearance needs some other code to call it every frame with a series of values.

Such outside code is in a poor position to do this well. The two material fields are private, so it cannot read from them where the alpha currently stands, and it has to know when the module moves between material sets. The header comment explains why that matters: alpha written to a shared material changes every renderer using it. A loop that keeps calling SetAlpha after a module has moved to the shared set would fade other modules as well. The drawer knows which set is active, so the fade belongs here.

I add a public FadeAlpha taking a target and a duration in seconds, backed by a coroutine. An Update method would also do, but it would run for every empty module even when nothing is fading, and whether ModuleDrawer already has an Update of its own still has to be checked. A coroutine costs nothing when idle and keeps its elapsed time and starting values as locals. The class needs just three fields: the running enumerator, the target, and which set the fade began on.

The background and frame are separate materials and need not start at the same alpha, so the coroutine reads a start value from each and interpolates them separately. Take a background at 1 and a frame at 0.4, fading to 0 over 0.5 seconds. Once 0.25 seconds of game time have accumulated, the background is at 0.5 and the frame at 0.2; at 0.5 seconds both are at 0. Beginning both from one value would make one of them jump on the first step. This is why the colour writing moves into WriteAlpha, which takes two alphas, while SetAlpha passes the same value twice and leaves both materials with what it gives them today.

SetAlpha also has to stop a fade in progress, otherwise its value would last only until the coroutine's next step. A second FadeAlpha stops the first for the same reason and starts from whatever alpha had been reached. A duration of zero or less goes straight to the target, because the coroutine's loop would never run for it. An inactive object takes the same path, because Unity does not run coroutines on one.

Changing sets mid-fade is the delicate case. If the coroutine simply carried on, its next step would write to whichever materials the fields then hold, including the shared ones. So UpdateRoomMaterial compares the set the fade began on with IsUsingIndividualMaterial before it reassigns anything. If they differ, it calls SetAlpha with the target, which still reaches the old materials and ends the fade. A private set fading from 1 to 0 and abandoned at 0.5 therefore finishes at 0, and the shared materials keep their alpha.

The position of that check matters in the other direction too. A private copy is instantiated from the shared material just below it, so a shared fade cut short by the first move to private materials settles first and the copy starts at the target, not at some halfway value. When UpdateRoomMaterial runs without a change of set, the fade carries on undisturbed.

Some limits remain. On the shared set a fade affects every renderer using those materials, exactly as SetAlpha does. The fade follows Time.deltaTime, so it pauses when the time scale is zero. Deactivating the object mid-fade stops the coroutine and leaves the alpha where it was; I state that in the comment instead of adding OnDisable, since the base class may have one. The existing requirement that UpdateRoomMaterial has run before alpha is touched applies to fades as well, and its comment moves along with the writes.

SetAlpha keeps its signature, and code that collects EmptyModuleDrawer components from a ship's children is unaffected. Tests should pin down the halfway and final alphas for unequal starts, a direct SetAlpha cancelling a fade, the immediate result for a zero duration, and a switch in each direction mid-fade, checking that the old set reaches the target and the shared alpha survives a private fade.

@@ -3,8 +3,11 @@
  * modules or private copies of them, and sets their alpha. UpdateRoomMaterial picks the set by
  * IsUsingIndividualMaterial. It clones each shared material the first time a private copy is
  * needed and reuses that copy afterwards. Alpha written to a shared material changes every
- * renderer using it, while a private copy affects only this module.
+ * renderer using it, while a private copy affects only this module. FadeAlpha moves the alpha to
+ * a target over time. If the module changes sets during a fade, the set it leaves goes straight to
+ * the target and the fade ends there.
  */
+using System.Collections;
 using UnityEngine;
 using BellaRo;
 
@@ -16,6 +19,10 @@
 
   private Material mEmptyRoomBackgroundMaterial;
   private Material mEmptyRoomFrameMaterial;
+
+  private IEnumerator mFade;
+  private float mFadeTarget;
+  private bool mIsFadeOnIndividual;
 
   public GameObject RoomBackground;
   public GameObject RoomFrame;
@@ -34,13 +41,41 @@
   }
 
   public override void SetAlpha(float alpha) {
+    StopFade();
+    WriteAlpha(alpha, alpha);
+  }
+
+  // Moves the alpha of the current material set to target over duration seconds of game time.
+  // Deactivating the object during a fade leaves the alpha where it was at that moment.
+  public void FadeAlpha(float target, float duration) {
+    // Coroutines do not run on an inactive object, so the target is set at once there.
+    if (duration <= 0f || !gameObject.activeInHierarchy) {
+      SetAlpha(target);
+      return;
+    }
+
+    StopFade();
+    mFadeTarget = target;
+    mIsFadeOnIndividual = IsUsingIndividualMaterial;
+    mFade = RunFade(duration);
+    StartCoroutine(mFade);
+  }
+
+  private void StopFade() {
+    if (mFade != null) {
+      StopCoroutine(mFade);
+      mFade = null;
+    }
+  }
+
+  private void WriteAlpha(float backgroundAlpha, float frameAlpha) {
     // These fields are set only in UpdateRoomMaterial, which must have run before this is called.
     Color color = mEmptyRoomBackgroundMaterial.color;
-    color.a = alpha;
+    color.a = backgroundAlpha;
     mEmptyRoomBackgroundMaterial.color = color;
 
     color = mEmptyRoomFrameMaterial.color;
-    color.a = alpha;
+    color.a = frameAlpha;
     mEmptyRoomFrameMaterial.color = color;
   }
 
@@ -52,6 +87,12 @@
     }
     if (mSharedRoomFurnitureMaterial == null) {
       mSharedRoomFurnitureMaterial = ModuleDrawer.SharedRoomFurnitureMaterial;
+    }
+
+    // Settle a fade on the set it began on before leaving that set. This comes before the cloning
+    // below, so a new private copy starts at the target alpha.
+    if (mFade != null && mIsFadeOnIndividual != IsUsingIndividualMaterial) {
+      SetAlpha(mFadeTarget);
     }
 
     if (IsUsingIndividualMaterial) {
@@ -75,4 +116,18 @@
     RoomBackground.GetComponent<Renderer>().material = mEmptyRoomBackgroundMaterial;
     RoomFrame.GetComponent<Renderer>().material = mEmptyRoomFrameMaterial;
   }
+
+  private IEnumerator RunFade(float duration) {
+    float backgroundStart = mEmptyRoomBackgroundMaterial.color.a;
+    float frameStart = mEmptyRoomFrameMaterial.color.a;
+    float elapsed = 0f;
+
+    while (elapsed < duration) {
+      yield return null;
+      elapsed += Time.deltaTime;
+      float t = elapsed / duration;
+      WriteAlpha(Mathf.Lerp(backgroundStart, mFadeTarget, t), Mathf.Lerp(frameStart, mFadeTarget, t));
+    }
+    mFade = null;
+  }
 }
